Every dialog opened through the generic dialog service is modeless. The main window stays usable while it is open, so a user can ignore a confirmation and keep working, or trigger the same flow again. Callers need a way to ask for a modal dialog that locks the main window until the user answers. Existing dialogs must keep behaving exactly as they do now.

`ShowGenericDialog` runs on the UI thread and looks for an open `GenericDialog` whose stored configuration hash matches the one passed in. If it finds one, it activates it. Otherwise it builds a new `GenericDialog`, sets `Application.Current.MainWindow` as its owner and calls `Show()`. `Show()` always opens a modeless window. The owner relationship only keeps the dialog above the main window and does not block it. `DialogConfiguration` describes buttons, commands, colours and a hyperlink, but it has nothing about modality. A caller that needs the user to answer before doing anything else, such as a destructive confirmation with a red right button, has no way to get that.

The fix belongs in the configuration, because that is how callers already describe every other aspect of the dialog. I want a boolean `IsModal` on `DialogConfiguration` that defaults to false. When it is true, `ShowGenericDialog` calls `ShowDialog()` instead of `Show()`. I considered a separate service method for modal dialogs. That would duplicate the lookup, owner assignment and crash handling, and it would split one dialog description across two entry points. A flag in the configuration keeps the one call site and matches how `ShowLeftButton` or `ShowHyperLink` are chosen per dialog. The default of false means the feature-details dialogs, which never set it, still get `Show()` exactly as before.

`ShowDialog()` blocks until the window closes. Because the call sits inside the `PerformAsUIThread` delegate, the delegate does not return until the user dismisses the dialog. If `PerformAsUIThread` marshals synchronously from a background thread, that thread probably waits for the same time, and this still has to be checked. I will note the blocking in the property's doc comment so callers opt in knowingly. If `ShowDialog()` throws, the exception lands in the same catch block and goes to the crash handler, the same as a failing `Show()`. The "already open" branch stays as it is: re-showing the same configuration instance only activates its window. If that instance is modal, it is already blocking the main window, so a second request cannot normally arrive from there.

No other part of the file has to change. The owner is set before either show call, so a modal dialog is centred on and disables the main window as WPF expects. The hash-based lookup does not depend on the new property. Because `DialogConfiguration` keeps reference hashing, setting `IsModal` does not change whether a given instance is recognised as already open. A test should pin down two things. With `IsModal` left unset, the dialog opens and the call returns immediately while the main window stays enabled. With `IsModal` true, the main window reports disabled while the dialog is open and becomes enabled again once it closes.

Take a configuration with `DialogTitle` "Configure" and `IsModal` not set. Today and afterwards, `Show()` runs, the call returns at once and the main window still accepts clicks. Take the same configuration with `IsModal = true`. Today the flag does not exist. Afterwards `ShowDialog()` runs, the main window ignores input, and control returns only after the user presses a button or closes the dialog.

@@ -25,7 +25,12 @@
             _DialogWindow = new GenericDialog(Configuration) {
               Owner = Application.Current.MainWindow
             };
-            _DialogWindow.Show();
+            if (Configuration.IsModal) {
+              // ShowDialog blocks here until the dialog is closed and keeps the owner disabled meanwhile.
+              _DialogWindow.ShowDialog();
+            } else {
+              _DialogWindow.Show();
+            }
           }
         } catch (Exception _Exception) {
           // If there is no crash handler instance, the exception is dropped without notice.
@@ -80,6 +85,13 @@
 
     public bool ShowHyperLink { get; set; } = false;
     public string HyperLinkText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true the dialog is shown modally: the main window stays disabled and the call to
+    /// GenericDialogService.ShowGenericDialog does not return until the dialog is closed.
+    /// Defaults to false, which shows a modeless dialog.
+    /// </summary>
+    public bool IsModal { get; set; } = false;
   }
 
 }
